Code that receives one of our error codes can get a message, a category and a shape check, but nothing says whether the failure is likely to pass. Service unavailable and internal error both come back as System, so every caller that wants to retry must keep its own list of codes, and those lists will drift. Callers should be able to ask, for any code, whether the condition may clear without changing the request. Codes that are unknown, or that do not make this clear, must count as lasting. Existing codes, messages, categories and validation stay as they are.

The header comment sums up what this class offers today: three lookups. One maps an exact code to an English message, one reads the first three characters to name a group, and one checks the shape. All three help with showing or sorting an error. None of them helps code that has to decide what to do next, and the most common such decision is whether to try again.

The category is the tempting substitute, and it does not work. The comment on the system group says the SYS prefix is read as System, and the two constants right below it are InternalError, SYS_001, and ServiceUnavailable, SYS_002. An unavailable service is worth another attempt after a pause. An internal error says nothing of the kind. Both give the same category, so a caller that retries on System retries too much, and one that never does gives up too early.

The model group shows the same split even more plainly. ModelNotFound is MDL_001 and ModelNotAvailable is MDL_002, and they sit next to each other under one prefix. Asking again for a model that does not exist is pointless, while a model that is not available now may well be served shortly. The distinction lives in the single code, not in the group, so whatever answers the question has to look at the whole code.

I also don't want callers to work it out from the message. That text is written for people, and matching on words in it would tie retry behaviour to wording. The remaining option without a change here is a private list of codes in each caller. Such lists probably start out equal and then diverge as codes are added. The place that declares the codes is the natural place to say what they imply.

So I add one more lookup, IsTransientError, which takes the code and returns a bool. It is a switch expression with one arm per transient constant and a discard arm that returns false. I spell each arm out instead of joining constants with an or pattern, because that pattern needs a newer language version than a plain switch expression does, and I have not checked which version the project targets. Separate arms cost a few lines and carry no such risk.

A richer result is possible, such as a severity level or a suggested delay. I leave that out. A delay depends on the caller's load and patience, and any number I put here would be a guess that looks like policy. A yes or no is what the codes themselves can support. For the same reason the comment on the method says that it describes the condition only: whether an operation is safe to repeat, for instance one that has already written something, remains the caller's judgement.

Choosing the codes is the real work. From the system group I take ServiceUnavailable, Timeout, NetworkError, ResourceExhausted and MaintenanceMode, since each names a state that normally ends. From the model group only ModelNotAvailable qualifies. From inference I take RateLimitExceeded, ModelOverloaded and InferenceTimeout, and from integration ExternalServiceUnavailable, ConnectionFailed and RateLimitedByExternal. That makes twelve codes in four groups, and every one describes load, reachability or time, not the content of the request.

Some codes are borderline, and for those I prefer the cautious answer. APICallFailed, INT_002, gives no cause, so it could be a passing fault or a call that is always refused. Training.TrainingTimeout sounds like the other timeouts, but repeating a whole training run under the same limit is costly and will probably end the same way. Deployment.InsufficientResources usually needs someone to free or add capacity. All three return false, and the comment above the discard arm names the last two so that nobody takes their absence for an oversight.

With values, the gain is easy to see. Today SYS_001 and SYS_002 both lead to System and there is nothing further to ask. Afterwards IsTransientError returns false for SYS_001, which has no arm and reaches the discard, and true for SYS_002, which matches System.ServiceUnavailable. In the same way MDL_001 gives false and MDL_002 gives true, although the two share a prefix.

Input that is not a declared code needs no separate handling. The arms compare the whole string, so null, an empty string, a lowercase sys_002 or an undeclared SYS_009 match nothing and reach the discard arm. False is the right answer there, because repeating a request on the strength of a code nobody recognises is the riskier mistake. The same default covers a code that is added later and not yet classified: it counts as lasting until someone decides otherwise.

The comments have to follow. The header counts three lookups and tells a maintainer which arms a new code needs, so it must count four and mention the new default. The four groups that contain transient codes each get a sentence or two naming them by number with the reason for the split, since that is where someone adding a code will be reading. The new method stands directly before the format check and leaves that check's own documentation intact. Because this only adds a public member, existing callers keep compiling and get the results they get now.

A test should pin the full set of twelve constants as true, so that dropping an arm by accident is noticed. It should pin the neighbours that must stay false, above all SYS_001, MDL_001, INT_002 and the training timeout, because those are the ones a later reader may be inclined to flip. Null, an empty string, sys_002 and SYS_009 belong there too, each expecting false without an exception. A loop over every declared constant would also be useful, comparing the transient ones with the expected set, so that a new transient code requires a deliberate update of the test.

@@ -1,11 +1,13 @@
 /*
  * Defines the system's error codes as string constants grouped by area. Each code is an uppercase
- * prefix, an underscore and a three-digit number. Three lookups work over these codes:
+ * prefix, an underscore and a three-digit number. Four lookups work over these codes:
  * GetErrorMessage maps an exact code to a fixed English message, GetErrorCategory reads only the
- * first three characters to name its group, and IsValidErrorCode checks the shape alone with a
+ * first three characters to name its group, IsTransientError tells whether an exact code names a
+ * condition that may clear by itself, and IsValidErrorCode checks the shape alone with a
  * regular expression. The lookups share no state and can be called in any order. They agree only
  * through the constants declared here, so a new code needs its own arm in GetErrorMessage, and a
- * new prefix also needs an arm in GetErrorCategory.
+ * new prefix also needs an arm in GetErrorCategory. A new code counts as lasting until it is
+ * given an arm in IsTransientError.
  */
 using System.Linq;
 
@@ -23,7 +25,9 @@
         {
             /// <summary>
             /// GetErrorCategory reads the SYS prefix as System. Numbers start at 001 and run
-            /// without gaps within the group, so SYS_008 is the last one here.
+            /// without gaps within the group, so SYS_008 is the last one here. IsTransientError
+            /// counts SYS_002, SYS_003, SYS_006, SYS_007 and SYS_008 as transient. The others need
+            /// a fix or do not say what went wrong, so they count as lasting.
             /// </summary>
             public const string InternalError = "SYS_001";
             public const string ServiceUnavailable = "SYS_002";
@@ -63,7 +67,9 @@
             /// <summary>
             /// MDL codes, like every group, must hold string values distinct from all other
             /// constants. GetErrorMessage uses each constant as a switch arm, and the compiler
-            /// rejects an arm whose pattern an earlier arm already handled.
+            /// rejects an arm whose pattern an earlier arm already handled. IsTransientError counts
+            /// only MDL_002 as transient: a model that is unavailable now may be served later,
+            /// while a missing, corrupted or oversized one stays that way.
             /// </summary>
             public const string ModelNotFound = "MDL_001";
             public const string ModelNotAvailable = "MDL_002";
@@ -103,6 +109,9 @@
             /// <summary>
             /// Inference is the only group with nine codes. INF_009 still fits the three-digit
             /// number in the validation pattern, which allows up to 999 per prefix.
+            /// IsTransientError counts INF_005, INF_006 and INF_007 as transient, because they
+            /// depend on load and time. The others reject the request itself or, like INF_003,
+            /// give no cause.
             /// </summary>
             public const string InvalidInput = "INF_001";
             public const string InputTooLarge = "INF_002";
@@ -182,7 +191,9 @@
             /// <summary>
             /// INT codes are categorised as Integration. The INT prefix differs from INF only in
             /// its last letter, and GetErrorCategory tells the two apart because it compares all
-            /// three characters.
+            /// three characters. IsTransientError counts INT_001, INT_004 and INT_006 as transient.
+            /// INT_002 gives no cause for the failed call, so it counts as lasting like the
+            /// remaining codes.
             /// </summary>
             public const string ExternalServiceUnavailable = "INT_001";
             public const string APICallFailed = "INT_002";
@@ -396,6 +407,46 @@
         }
 
         /// <summary>
+        /// Determines whether a given error code names a condition that may clear by itself
+        /// </summary>
+        /// <param name="errorCode">The error code</param>
+        /// <returns>True if the same request may succeed later without being changed</returns>
+        public static bool IsTransientError(string errorCode)
+        {
+            // Each arm compares the whole string exactly against one constant, so codes of the same
+            // group can differ: SYS_002 gives true, while SYS_001 gives false. The result describes
+            // the condition only. Whether the failed operation is safe to repeat is for the caller
+            // to decide.
+            return errorCode switch
+            {
+                // System Errors
+                System.ServiceUnavailable => true,
+                System.Timeout => true,
+                System.NetworkError => true,
+                System.ResourceExhausted => true,
+                System.MaintenanceMode => true,
+
+                // Model Errors
+                Model.ModelNotAvailable => true,
+
+                // Inference Errors
+                Inference.RateLimitExceeded => true,
+                Inference.ModelOverloaded => true,
+                Inference.InferenceTimeout => true,
+
+                // Integration Errors
+                Integration.ExternalServiceUnavailable => true,
+                Integration.ConnectionFailed => true,
+                Integration.RateLimitedByExternal => true,
+
+                // Every other code, unknown input and null count as lasting. This includes
+                // Training.TrainingTimeout, since a repeated run would likely hit the same limit,
+                // and Deployment.InsufficientResources, which usually needs added capacity.
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Validates if an error code is in the correct format
         /// </summary>
         /// <param name="errorCode">The error code to validate</param>
